A wellpath can only be addressed by its points and by the vertical depth of its two ends. On a deviated or horizontal well one depth covers a long stretch of hole, so nothing can be placed reliably along the path. Callers should be able to ask a wellpath for its total length, for the position at a given distance along it, and for the stretch between two distances. This should work for the placeholder path as well as loaded data. A position outside the path should settle on the nearest end; a stretch should be trimmed to the path. Existing results must not change.

What a wellpath offers today about its shape is thin: the list behind Points, plus DepthTop and DepthBottom, which are the z of the first and the last entry. There is a TD figure from the raw data too, but it is a single number and says nothing about where along the geometry anything sits. Whoever wants to put a marker partway down the hole has to walk the points and add up segment lengths alone.

The tempting shortcut is to work from vertical depth, because the two ends are already there. One caller does map a depth between DepthTop and DepthBottom onto a unit range, which is fine for a vertical scale. It cannot identify a place on the path, though. As soon as the hole runs flat, every point of that leg has the same z, and if it climbs again the same z turns up twice. Distance along the path only ever grows, so it names one place.

A small path makes this concrete. Suppose the stored points are (0, 0, -100), (0, 0, -1100), (600, 0, -1900) and (1600, 0, -1900). Each segment is 1000 long. DepthBottom gives -1900, and that depth describes the whole last segment equally well. With running distances of 0, 1000, 2000 and 3000, a request for 2500 lands in the last segment at fraction 0.5 and gives (1100, 0, -1900). No depth lookup could pick that point out.

So I keep a second list, _distances, with one entry per stored point, holding the length from the first point down to it. I could compute the sums on each request instead, but the points change in only two situations, the placeholder set-up and the arrival of real data, while lookups are likely to come many at a time when something is drawn along the hole. Summing once as points go in is simple and leaves the lookup with nothing but a search and an interpolation.

The risk with two parallel lists is that they drift apart. To avoid that, everything that stores a point goes through one helper, AddPoint, which appends to both. The placeholder's origin and bottom use it, and so does the loop over the loaded coordinates. The other half is the reset: when real data arrives _points is cleared, so _distances has to be cleared at the same moment, otherwise the loaded entries would be appended after the placeholder's two and every index would be off.

The loop drops zero vectors before storing, and I leave that rule alone. It does mean distance zero is the first stored point, not necessarily the first raw coordinate. If a raw path opens with an all-zero entry, the hole down to the next point is not counted. I would rather measure exactly what Points exposes than have lengths that disagree with the geometry being drawn, so the summary on the length says where it starts.

The length is also a sum of straight lines between points that have been through WithDecimation(10.0). On a curved section chords are shorter than the curve, so the result will probably come out slightly below a surveyed length and should not be expected to equal TD. That is why I expose it as a separate Length and do not pass TD off as the extent of the path. The running sum is a double, which keeps rounding from piling up over many segments, even though each segment length is a float.

For the position lookup, GetPointAt, I settle the ends first. A distance at or below zero returns the first point, and one at or beyond Length returns the last. That also takes care of a path with a single stored point, whose length is zero, because any ordinary distance falls into one of those two cases. Between the ends, some entry in _distances is greater than the request and the first entry is not, so the chosen segment starts at or before the request and ends strictly after it. Its length is therefore positive and the division is safe, even when two consecutive points coincide.

An empty path is possible if every loaded coordinate is zero. DepthBottom already calls Last on the list and throws in that state, so letting the position lookup throw through First or Last fits in with it; inventing a coordinate would be worse. Length can honestly answer 0 there, and a stretch can honestly be an empty list, so neither of those throws.

The stretch, GetSection, takes two distances in either order and always answers from the top of the path downwards. It trims both to the path, takes the interpolated point at the upper limit, then every stored point strictly between, then the interpolated point at the lower limit. For 500 to 2500 on the path above that gives (0, 0, -600), (0, 0, -1100), (600, 0, -1900) and (1100, 0, -1900), so the bends survive. Settling both limits on the nearest end would be wrong for an interval wholly off the path, since it would draw a dot at the end; that case returns nothing. Two equal limits on the path give one point, not the same point twice.

Finding the segment is something InterpolateDouble already does, in a local function that captures its arrays. I move that search into a private static GetLowerIndex taking an ascending list and a value, so both lookups share one rule about boundaries. For {0, 10, 20} it still gives 1 for both 15 and 10, 0 for -5, and the last segment for anything past the end. Its branch for a single entry goes, because InterpolateDouble returns before searching in that case and the position lookup never gets that far with one point.

I considered feeding _distances and three coordinate arrays through InterpolateDouble itself. That would search the same segment three times per request, need extra arrays for x, y and z, and pass each running distance through a float range. Sharing only the search and using Vector3.Lerp on the two points is shorter and keeps the fraction in double until the last step. The remapping in InterpolateDouble stays as it is: the existing check with sources 0, 100.5 and 250 and a request of 300 still picks index 1 and still ends on -195.1.

The placeholder benefits without special handling. For a wellbore with a TD of 3000 the stored points are (0, 0, 0) and (0, 0, -3000), so Length is 3000 and a request for 1200 gives (0, 0, -1200). Once real data arrives the same request may well give another place, which is expected, and callers that need the true position should ask from their load callback. The two lists are already filled by the time those queued callbacks run, since they run after the loop.

Tests should pin the bent path above: its length, a position on a stored point, one inside the flat leg, and requests before the start and past the end. For stretches I want reversed limits, an interval that overhangs one end, one that misses the path entirely, and two equal limits. One more should load data over the placeholder and check that a position partway along reflects only the loaded points, as that is what a forgotten reset would break. The interpolation checks should pass untouched.

@@ -2,8 +2,9 @@
  * Holds the trajectory points of one wellbore. A new instance shows a placeholder straight
  * vertical path from the origin down to the wellbore's total depth. LoadData asks the wellpath
  * manager for the real path and listens on its shared OnWellpathLoaded callback. TrySetData then
- * replaces the points and runs the queued callbacks once. InterpolateDouble is a standalone helper
- * for piecewise-linear lookups between paired arrays.
+ * replaces the points and runs the queued callbacks once. The distance along the path is kept for
+ * every point, so GetPointAt and GetSection can find places by how far down the hole they lie.
+ * InterpolateDouble is a standalone helper for piecewise-linear lookups between paired arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	{
 		private readonly List<Vector3> _points = new List<Vector3>();
 
+		// Distance along the path from the first point to each entry of _points, index by index.
+		private readonly List<double> _distances = new List<double>();
+
 		private IWellpathRaw _wellpath;
 
 		private readonly IWellpathManager _wpMan;
@@ -44,6 +48,12 @@
 		public float DepthTop => _points.First().z;
 
 		public float DepthBottom => _points.Last().z;
+
+		/// <summary>
+		/// Length of the path from its first to its last point, summed over the straight lines
+		/// between the stored points. It can therefore differ from TD. 0 if there are no points.
+		/// </summary>
+		public double Length => _distances.Count == 0 ? 0.0 : _distances[_distances.Count - 1];
 
 		public double TD => _wellpath.TD;
 
@@ -73,6 +83,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Position at the given distance along the path, measured from the first point. Distances
+		/// outside the path give the nearest end. Throws if loading left the list empty.
+		/// </summary>
+		public Vector3 GetPointAt(double distance)
+		{
+			if (distance <= 0.0)
+			{
+				return _points.First();
+			}
+			if (distance >= Length)
+			{
+				return _points.Last();
+			}
+			// Strictly inside the path the segment found always ends beyond distance, so its length
+			// is never zero.
+			int lowerIndex = GetLowerIndex(_distances, distance);
+			double start = _distances[lowerIndex];
+			double fraction = (distance - start) / (_distances[lowerIndex + 1] - start);
+			return Vector3.Lerp(_points[lowerIndex], _points[lowerIndex + 1], (float)fraction);
+		}
+
+		/// <summary>
+		/// The stretch of the path between two distances, from the top down, with the stored points
+		/// in between. The limits may come in either order and are trimmed to the path. The list is
+		/// empty if the stretch lies wholly outside the path.
+		/// </summary>
+		public List<Vector3> GetSection(double fromDistance, double toDistance)
+		{
+			List<Vector3> section = new List<Vector3>();
+			double top = Math.Max(Math.Min(fromDistance, toDistance), 0.0);
+			double bottom = Math.Min(Math.Max(fromDistance, toDistance), Length);
+			if (_points.Count == 0 || top > bottom)
+			{
+				return section;
+			}
+			section.Add(GetPointAt(top));
+			for (int i = 0; i < _points.Count; i++)
+			{
+				if (_distances[i] > top && _distances[i] < bottom)
+				{
+					section.Add(_points[i]);
+				}
+			}
+			if (bottom > top)
+			{
+				section.Add(GetPointAt(bottom));
+			}
+			return section;
+		}
+
 		private void UpdateData()
 		{
 			_wpMan.OnWellpathLoaded = (Action<IWellpathRaw>)Delegate.Combine(_wpMan.OnWellpathLoaded, new Action<IWellpathRaw>(TrySetData));
@@ -88,6 +149,7 @@
 				return;
 			}
 			_points.Clear();
+			_distances.Clear();
 			_wellpath = rawData.WithDecimation(10.0);
 			for (int i = 0; i < _wellpath.X.Length; i++)
 			{
@@ -95,7 +157,7 @@
 				// Zero vectors are dropped, so an all-zero path leaves no points.
 				if (point != Vector3.zero)
 				{
-					_points.Add(point);
+					AddPoint(point);
 				}
 			}
 			// Removing a new delegate for the same method works because delegates compare equal by
@@ -115,8 +177,32 @@
 			_wellpath = WellpathRaw.NoneExisting;
 			Vector3 origin = Vector3.zero;
 			Vector3 bottom = new Vector3(0f, 0f, (float)(-Wellbore.TD));
-			_points.Add(origin);
-			_points.Add(bottom);
+			AddPoint(origin);
+			AddPoint(bottom);
+		}
+
+		// Every point is stored through here, which keeps _distances in step with _points.
+		private void AddPoint(Vector3 point)
+		{
+			double distance = _points.Count == 0 ? 0.0 : Length + Vector3.Distance(_points.Last(), point);
+			_points.Add(point);
+			_distances.Add(distance);
+		}
+
+		// Finds the lower end of the segment containing value, assuming source ascends and has at
+		// least two entries. For {0,10,20}, 15 gives 1 (segment 10 to 20), 10 also gives 1, and -5
+		// gives 0.
+		private static int GetLowerIndex(IReadOnlyList<double> source, double value)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (source[i] > value)
+				{
+					return i == 0 ? 0 : i - 1;
+				}
+			}
+			// Past the end this is the start of the last segment.
+			return source.Count - 2;
 		}
 
 		public static double InterpolateDouble(double[] fromSource, double[] toSource, double fromValue)
@@ -126,35 +212,11 @@
 				Debug.LogError("InterpolateTranslate requires arrays of equal length");
 				return 0.0;
 			}
-			int length = fromSource.Length;
-			// Finds the lower end of the segment containing fromValue, assuming fromSource
-			// ascends. For {0,10,20}, 15 gives 1 (segment 10 to 20), 10 also gives 1, and -5 gives
-			// 0.
-			int GetLowerIndex()
-			{
-				if (length == 1)
-				{
-					return 0;
-				}
-				for (int j = 0; j < fromSource.Length; j++)
-				{
-					if (fromSource[j] > fromValue)
-					{
-						if (j == 0)
-						{
-							return 0;
-						}
-						return j - 1;
-					}
-				}
-				// Past the end this returns length-2, so the caller clamps to the last segment.
-				return length - 2;
-			}
-			if (length == 1)
+			if (fromSource.Length == 1)
 			{
 				return toSource.GetFirst();
 			}
-			int lowerIndex = GetLowerIndex();
+			int lowerIndex = GetLowerIndex(fromSource, fromValue);
 			// fromValue is remapped from its fromSource segment into FloatRange.One, then from
 			// FloatRange.One into the paired toSource segment.
 			float value = FloatRange.RemapValue(new FloatRange((float)fromSource[lowerIndex], (float)fromSource[lowerIndex + 1]), FloatRange.One, (float)fromValue);
